Defining an outdated register group takes two steps today: the group gets its own static property, and that property must then be listed in ProdRegs. The list only works if the property stands above it, and a group that leaves out its unit, names, mapping or removal version still compiles. Each group should be described once, completely, and stay fixed afterwards. The existing indicator group must keep exactly the same values, so migration behaves as before.

The struct currently holds the indicator group in a private static property, AudibleIndicators, and ProdRegs is a list whose only element is that property. The property adds nothing beyond a name for one value, since it is private to the struct and the list is what exposes the group. Anyone adding a second group has to write a similar property and then remember to list it. If they forget the second step, the group compiles and is simply never offered for migration.

There is also a quieter trap. Static auto-property initializers run in textual order, so ProdRegs gets a filled AudibleIndicators only because that property is declared first. Suppose someone declares another group below ProdRegs and lists it. The list then copies the struct before it is initialised, so its Unit, ProdRegNames, Mapping and VersionRemoved are all null. Because this is a value type, filling the property later does not repair the copy in the list. Writing the group directly inside the ProdRegs initializer removes both the second step and the dependence on order.

The object initializer has a similar weakness: it accepts any subset of the four properties. An entry written without VersionRemoved compiles today and carries null there, which would probably surface only when the replicator compares versions. A private constructor with four required parameters turns that omission into a compile error. Named arguments keep the entry as readable as the initializer was. With the constructor in place the private setters have no remaining purpose, so the properties become get-only and an entry cannot be altered after it is built.

I considered only moving the initializer into the list and keeping the setters, but that leaves half-filled entries possible. Init accessors would not require all four values either, and they need a support type that older target frameworks lack. I am also leaving the type of Mapping as Dictionary<string, string>, even though a read-only interface would be tidier. The replicator probably reads it directly, and loosening or narrowing that type is a separate question. Splitting the unit, name and value renames out of Mapping would likewise change what its readers see, so it does not belong here.

The data itself must come through untouched. For the Mute register, ProdRegs yields one entry with Unit "Indicator" and Mute among its names. Its Mapping gives "IndicatorSEUS" for "Indicator" and "enable_tonal" for "Enable", and VersionRemoved is 7.2. The new entry gives the same answers, with the names in the same order. By contrast, an entry lacking a removal version is accepted now with null and is rejected by the compiler afterwards. One limit remains: a struct can always be created blank with default or an argument-less new, so the guarantee covers forgetting one value, not deliberately passing none.

Callers need no adjustment. The tests construct ConfigurationReplicator with six null arguments, and its constructor is not involved. ProdRegs keeps its name and type, and the instance properties keep their public getters. A useful test would pin the migration outcome through the replicator: an "Indicator" register set to "Enable" should end up under "IndicatorSEUS" as "enable_tonal". The struct is private to the replicator, so a direct check on the table would need reflection, which I would avoid. The explanatory comments about the hearing aids move along with the entry they describe.

@@ -12,45 +12,50 @@
     /// </summary>
     private struct OutdatedProdRegsData
     {
-        // Filled with the mapping for the two hearing aids used to force the replication to use AudibleIndicators instead.
-        private static OutdatedProdRegsData AudibleIndicators { get; } = new() // audible indicator was only used with such gens
-        {
-            Unit = "Indicator",
-            ProdRegNames = new List<string>
-                    { "IndicatorLevel", "IndicatorFrequency", "BatteryFinalWarningBeep", "BatteryPreWarningBeep", "ProgramChangeBeep", "StartupBeep", "IncomingCallBeep", "IncomingCallBeepLandLine", "IncomingCallBeepVoIP",
-                      "VolumeControlClick", "VolumeControlLimit", "PreferredVolumeControl", "FlightModeNotification", "ErrorModeNotification", "Mute", "TinnitusVolumeControlClick", "TinnitusVolumeControlLimit", "TinnitusPreferredVolumeControl",
-                      "ShutdownBeep", "AnswerCallControl", "RejectOrEndCallControl" },
-            Mapping = new Dictionary<string, string>
-                    { { "Enable", "enable_tonal" }, { "Disable", "disable_tonal" }, { "Indicator", "IndicatorSEUS" }, { "Low", "low" }, { "Medium", "medium" }, { "High", "high" } },
-            VersionRemoved = new Version(7, 2)
-        };
-
         /// <summary>
         /// A list of all the outdated prod regs that needs to be migrated in cases there are differences in the units or the names of the prod regs
         /// </summary>
         public static IReadOnlyList<OutdatedProdRegsData> ProdRegs { get; } = new List<OutdatedProdRegsData>
         {
-            AudibleIndicators,
+            // Filled with the mapping for the two hearing aids used to force the replication to use AudibleIndicators instead.
+            // audible indicator was only used with such gens
+            new OutdatedProdRegsData(
+                unit: "Indicator",
+                prodRegNames: new List<string>
+                    { "IndicatorLevel", "IndicatorFrequency", "BatteryFinalWarningBeep", "BatteryPreWarningBeep", "ProgramChangeBeep", "StartupBeep", "IncomingCallBeep", "IncomingCallBeepLandLine", "IncomingCallBeepVoIP",
+                      "VolumeControlClick", "VolumeControlLimit", "PreferredVolumeControl", "FlightModeNotification", "ErrorModeNotification", "Mute", "TinnitusVolumeControlClick", "TinnitusVolumeControlLimit", "TinnitusPreferredVolumeControl",
+                      "ShutdownBeep", "AnswerCallControl", "RejectOrEndCallControl" },
+                mapping: new Dictionary<string, string>
+                    { { "Enable", "enable_tonal" }, { "Disable", "disable_tonal" }, { "Indicator", "IndicatorSEUS" }, { "Low", "low" }, { "Medium", "medium" }, { "High", "high" } },
+                versionRemoved: new Version(7, 2)),
         };
+
+        private OutdatedProdRegsData(string unit, IReadOnlyList<string> prodRegNames, Dictionary<string, string> mapping, Version versionRemoved)
+        {
+            Unit = unit;
+            ProdRegNames = prodRegNames;
+            Mapping = mapping;
+            VersionRemoved = versionRemoved;
+        }
 
         /// <summary>
         /// The Unit name connected to the outdated prod regs
         /// </summary>
-        public string Unit { get; private set; }
+        public string Unit { get; }
 
         /// <summary>
         /// A list of prod regs names from the unit above. Is used for identifying what to look for and migrate
         /// </summary>
-        public IReadOnlyList<string> ProdRegNames { get; private set; }
+        public IReadOnlyList<string> ProdRegNames { get; }
 
         /// <summary>
         /// A mapping from the source product register value to the new value
         /// </summary>
-        public Dictionary<string, string> Mapping { get; private set; }
+        public Dictionary<string, string> Mapping { get; }
 
         /// <summary>
         /// The version that these outdated prodregs got removed from the UPM and PFT - Inclusive the version written
         /// </summary>
-        public Version VersionRemoved { get; private set; }
+        public Version VersionRemoved { get; }
     }
 }
